The RTSP video source tears down and re-establishes its own connection when the stream stalls or the decoder hits a fatal error, but its diagnostic status gives no hint that this ever happened. A camera that drops out all day can look the same as one that has been steady since startup. The status text for an enabled source should also say how many times the source has forced a reconnect, split between stalls and decoder errors, and when the latest one happened. Existing status content and reconnect behaviour should stay as they are.

The worker has two places where it decides by itself to drop a connection so that a later pass can bring it back. One is the fatal decoder error branch, which calls DisconnectInternal and then clears m_FatalErrorDetected. The other is the stall branch, which writes a log line about forcing a reconnection and then calls DisconnectInternal. Neither leaves anything behind in the object. GetInternalStatus reports the reference count, the connection status, the liveness flag with its time and the enqueue state, all of which describe the present moment. Once the stream is back, the status cannot tell a source that recovered many times from one that never faltered.

The stall at least reaches the log, but someone reading the status has to know to go and search for it, and the fatal error branch writes no message of its own. The two causes also point at different faults: a stall suggests the camera or the network, while a fatal decoder error suggests the bitstream or the native side. I therefore want two separate counts and not a single total, plus the time of the latest forced reconnect, so that a high number from long ago can be told from trouble that is going on now.

The counts have to outlive a connection. Each forced reconnect leads to a fresh connect, so anything reset along with per-connection statistics would be back at zero just when it becomes interesting. I keep them as plain fields for the lifetime of the object. The cost is that a source later pointed at another address carries its history along, which I accept and state in the field comment.

Counting inside DisconnectInternal would be the shortest route, but that method is the general way to disconnect, and an ordinary release of the source would then probably look like a fault. Instead I put a small method in front of it that only the two recovery branches use, with the counter to raise passed by reference. The disconnect and its accounting then sit together, and the two calls differ only in which counter they hand over.

Order matters inside that method. In the fatal error branch the flag is cleared only after the disconnect returns, so if the disconnect throws, the flag stays set and a following pass tries again. Counting first would add one for every failed attempt, and the worker passes are short. I count after DisconnectInternal has returned, so only a completed teardown is recorded.

There is also a case where a forced disconnect leads to no reconnect. The existing comment in the fatal error branch says that the next pass reconnects only with ConnRefCount > 0. If the last reference goes away while a fatal error is still pending, the branch can still run once its 2 seconds are over, and nothing comes back afterwards. I check ConnRefCount before counting, so that is not reported as a reconnect. The disconnect itself still happens regardless, as it does today.

For the output I append to the end of the enabled text and leave everything before it unchanged. Take a source that has been through three stalls and one decoder error, with an enqueue figure of 4 ms. Today its status ends in "(blocked 4 ms)". With the change it ends in "(blocked 4 ms), Reconnects: 3 stalled, 1 decoder error (last ...)", with the UTC time in the same default format the liveness time uses. A source with no forced reconnects ends in "Reconnects: 0 stalled, 0 decoder error" and has no time, because DateTime.MinValue would only confuse. The disabled text stays as it is.

The fields are written by the worker and read by whoever asks for the status, without a lock, just as the liveness time already is; for a diagnostic figure that is good enough. A test should pin down that a stall raises only the first number, that a fatal error raises only the second, that a fatal error handled with no references left raises neither, and that the time appears only after the first counted reconnect. Other parts of the program construct this class without arguments or check for its type, and neither is affected.

@@ -68,6 +68,22 @@
 
 
         /// <summary>
+        /// Reconnects the worker forced because the stream stalled. Kept for the lifetime of the
+        /// object, unlike the stream counters, since every forced reconnect starts a new connection.
+        /// </summary>
+        private int m_StallReconnectCount = 0;
+        /// <summary>
+        /// Reconnects the worker forced because of a fatal decoder error; same lifetime as
+        /// m_StallReconnectCount.
+        /// </summary>
+        private int m_FatalErrorReconnectCount = 0;
+        /// <summary>
+        /// UTC time of the latest forced reconnect, MinValue while there has been none.
+        /// </summary>
+        private DateTime m_LastForcedReconnect = DateTime.MinValue;
+
+
+        /// <summary>
         /// RTSP client object for receving encoded streams.
         /// </summary>
         private RtspClient m_RtspClient;
@@ -190,7 +206,7 @@
                             // Example: a fatal error flagged at t = 0 is handled on the first pass
                             // after t = 2 s, which disconnects and clears the flag; the next pass
                             // sees Disconnected and, with ConnRefCount > 0, reconnects.
-                            DisconnectInternal();
+                            ForceReconnectInternal(ref m_FatalErrorReconnectCount);
                             m_FatalErrorDetected = false;
                         }
                     }
@@ -208,7 +224,7 @@
                             m_Logger.Log(TraceModule.MODULE_GRAPHIC_RTSP | TraceModule.MODULE_DECODER,
                                TraceLevel.LOG_LEVEL_INFO, Name + " connection stalled, forcing a reconnection.");
 
-                            DisconnectInternal();
+                            ForceReconnectInternal(ref m_StallReconnectCount);
                         }
                     }
 
@@ -347,6 +363,24 @@
             // change the status and hint themselves.
             ConnectionHint = m_ConnectionHintPrefix + "Connecting... ";
             m_RtspClient.Start();
+        }
+
+        /// <summary>
+        /// Disconnect so that a later worker pass connects again, and record it for the status.
+        /// </summary>
+        /// <param name="reconnectCount">Counter of the cause that forces the reconnect</param>
+        private void ForceReconnectInternal(ref int reconnectCount)
+        {
+            DisconnectInternal();
+
+            // Counted only after a completed disconnect, so a failing one that is retried does not
+            // add up. Without any reference left the source stays disconnected, which is not a
+            // reconnect.
+            if (ConnRefCount > 0)
+            {
+                reconnectCount++;
+                m_LastForcedReconnect = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -622,7 +656,13 @@
                 // With Enqueue 1 the blocked figure is how long the current native enqueue has
                 // run; with 0 it is the time since the last enqueue began. The liveness time shows
                 // MaxValue while disconnected.
-                return $"{Component} (RTSP): \"{Name}\", Status: refCount {ConnRefCount}, {ConnectionStatus}, Liveness: {m_Liveness} since {m_LivenessChanged}, Enqueue: {m_InternalEnqueue} (blocked {(int)(DateTime.UtcNow - m_InternalEnqueueTime).TotalMilliseconds} ms)";
+                var status = $"{Component} (RTSP): \"{Name}\", Status: refCount {ConnRefCount}, {ConnectionStatus}, Liveness: {m_Liveness} since {m_LivenessChanged}, Enqueue: {m_InternalEnqueue} (blocked {(int)(DateTime.UtcNow - m_InternalEnqueueTime).TotalMilliseconds} ms), Reconnects: {m_StallReconnectCount} stalled, {m_FatalErrorReconnectCount} decoder error";
+                // The time is left out until the worker has forced a first reconnect.
+                if (m_LastForcedReconnect != DateTime.MinValue)
+                {
+                    status += $" (last {m_LastForcedReconnect})";
+                }
+                return status;
             }
             else
             {
